The method that builds the gameplay scene's props is hard to follow. Setting up the snowflake, configuring the prop types and building the combine panel all run together in one body. Which level lets the player choose a subtype or colour is written as bare lists of true and false that must be counted by position. Anyone tuning a prop type can easily shift a choice to the wrong level.

Rework this so that each piece reads on its own and a prop type states its choices by level. The scene that gets built must stay exactly the same.

Props does three separate jobs in one run. It creates the snowflake with its layer, tag, touch handler and save id, then fills in TripleConfig, then builds the combine panel and hands it to selection. The snowflake and the panel have nothing to do with each other, and the part that actually holds game rules, the list of prop types, sits between them. The scene's build calls Props and expects nothing back, so its body is free to change shape as long as the resulting objects do not.

The worst spot is the pair of bool arrays passed to PropType. The mountain gets `new[] { false, true }` and then `new[] { false, true, true }`. Nothing at that line says which array concerns subtypes and which concerns colours, nor that the position is the level made. The snow gets two empty arrays, which reads as "no data" rather than "the player chooses nothing". Someone who wants to move a colour choice has to look up the parameter order and count entries from zero.

I want the call to say what it means: types chosen at level 1, colours chosen at levels 1 and 2. A small helper, AtLevels, takes the level numbers and produces the flags, and named arguments tell the two lists apart. PropType keeps its signature with two bool arrays, since that is the form it puts into TripleLevelData. Only the way the arrays are written down changes.

The length of those arrays matters. A simpler helper would always return three flags, one per level, but the mountain's type list has two entries today and the snow's lists have none. Whatever reads them probably treats a missing entry as false, though that would have to be checked, and a rewrite that promises the same scene should not lean on it. So the helper stops at the highest level named. AtLevels(1) ranges over 0 and 1 and gives false, true. AtLevels(1, 2) gives false, true, true. AtLevels() falls back to -1 as the highest level, so the range is empty and so is the array. All three match the present literals entry for entry.

I also considered a small record per level carrying both choices. It would read well, but it brings a new type and the conversion back to two arrays of different lengths, which is more machinery than two prop types justify. Level numbers in the call are enough, and they count from 0 just as the level passed to Prop does.

Inside PropType, the three levels come from one nested Enumerable expression that builds an array of arrays, which is then taken apart again by index into level1Objects, level2Objects and level3Objects. I replace it with PropLevel, which returns the subtypes of one level, and call it once per field. The order in which props are created is worth keeping, since prefabs may be registered as they are made. Object initializers run top to bottom and ToArray forces each level at once, so the order is still level 0 with subtypes 0 and 1, then level 1, then level 2.

The snowflake moves into SnowflakeProp and the panel into CombinePanel, each with its statements in the same order as now. Props still creates the snowflake before TripleConfig is added, because the config's rewardObject needs it. The panel is still built after TripleObjectManager is added. It is still made inactive before its TripleSelectionUI reaches selection, because CombinePanel calls SetActive(false) before it returns the component.

GameplayScene is a partial class, so the new method names share a scope with its other parts. A clash would show up as a compile error, not as a silent change, but the names still have to be checked against them. I leave Prop itself alone: it already does one thing, and the save names it derives from type, level and subtype must not move.

A test should pin the built configuration, not the helpers. For the mountain, chooseTypes should equal false, true and chooseColors should equal false, true, true; for the snow, both should be empty. Each of the three level arrays should hold two props whose handler level and subtype match their place. The reward object should be the snowflake with its tag and save id, and selection's tripleSelectionUI should sit on an inactive panel. All of these hold under the present code too, so such a test can be written first and should pass unchanged afterwards.

@@ -9,11 +9,7 @@
 {
     static partial void Props()
     {
-        GameObject snowflake = Prefab("Snowflake", typeof(BoxCollider), typeof(GridObject));
-        snowflake.layer = LayerMask.NameToLayer("Prop");
-        snowflake.tag = "Snowflake";
-        SceneKit.Add<RewardObjectTouchHandler>(snowflake, r => { r.tapClips = new[] { SceneKit.Clip("SnowflakeTap") }; r.idleAnim = AnimationCurve.Linear(0f, 0f, 1f, 0f); });
-        SceneKit.Add<SaveableObject>(snowflake, s => s.saveId = "Snowflake");
+        GameObject snowflake = SnowflakeProp();
         SceneKit.Add<TripleConfig>(managers, t =>
         {
             t.levelUpClips = new[] { SceneKit.Clip("LevelUp"), SceneKit.Clip("LevelUp"), SceneKit.Clip("LevelUp") };
@@ -25,32 +21,60 @@
             // one; the snow merges into the majority's at once, its level-2 prop being the marshmallow.
             t.levelData = new[]
             {
-                PropType(TripleHandler.Type.Mountain, DialogueManager.SubType.Mountain, new[] { false, true }, new[] { false, true, true }),
-                PropType(TripleHandler.Type.Snow, DialogueManager.SubType.Snow, new bool[0], new bool[0])
+                PropType(TripleHandler.Type.Mountain, DialogueManager.SubType.Mountain, chooseTypes: AtLevels(1), chooseColors: AtLevels(1, 2)),
+                PropType(TripleHandler.Type.Snow, DialogueManager.SubType.Snow, chooseTypes: AtLevels(), chooseColors: AtLevels())
             };
         });
         SceneKit.Add<TripleObjectManager>(managers);
+        selection.tripleSelectionUI = CombinePanel();
+    }
+
+    /// <summary>The snowflake that a finished building leaves, tapped to collect it.</summary>
+    static GameObject SnowflakeProp()
+    {
+        GameObject snowflake = Prefab("Snowflake", typeof(BoxCollider), typeof(GridObject));
+        snowflake.layer = LayerMask.NameToLayer("Prop");
+        snowflake.tag = "Snowflake";
+        SceneKit.Add<RewardObjectTouchHandler>(snowflake, r => { r.tapClips = new[] { SceneKit.Clip("SnowflakeTap") }; r.idleAnim = AnimationCurve.Linear(0f, 0f, 1f, 0f); });
+        SceneKit.Add<SaveableObject>(snowflake, s => s.saveId = "Snowflake");
+        return snowflake;
+    }
+
+    /// <summary>The combine panel with its close button, hidden until a selection needs it.</summary>
+    static TripleSelectionUI CombinePanel()
+    {
         GameObject combine = SceneKit.Ui("CombinePanel", hud, 512f, 384f, 300f, 200f, typeof(TripleSelectionUI));
         SceneKit.Button("CloseButton", combine.transform, 512f, 300f, 80f, 40f, () => selection.Backout());
         combine.SetActive(false);
-        selection.tripleSelectionUI = combine.GetComponent<TripleSelectionUI>();
+        return combine.GetComponent<TripleSelectionUI>();
     }
 
     /// <summary>A prop type of two subtypes at each of the three levels; chooseTypes and chooseColors by the level made.</summary>
     static TripleLevelData PropType(TripleHandler.Type type, DialogueManager.SubType dialogue, bool[] chooseTypes, bool[] chooseColors)
     {
-        GameObject[][] levels = Enumerable.Range(0, 3).Select(l => Enumerable.Range(0, 2).Select(s => Prop(type, dialogue, l, s)).ToArray()).ToArray();
         return new TripleLevelData
         {
             isDefaultIncluded = true,
             type = type,
-            level1Objects = levels[0],
-            level2Objects = levels[1],
-            level3Objects = levels[2],
+            level1Objects = PropLevel(type, dialogue, 0),
+            level2Objects = PropLevel(type, dialogue, 1),
+            level3Objects = PropLevel(type, dialogue, 2),
             chooseColors = chooseColors,
             chooseTypes = chooseTypes,
             previewObjects = new GameObject[0]
         };
+    }
+
+    /// <summary>The two subtypes of a prop type at one level, in subtype order.</summary>
+    static GameObject[] PropLevel(TripleHandler.Type type, DialogueManager.SubType dialogue, int level)
+    {
+        return Enumerable.Range(0, 2).Select(s => Prop(type, dialogue, level, s)).ToArray();
+    }
+
+    /// <summary>Flags by level, counted from 0, true at the levels named and ending at the highest; empty when none is named.</summary>
+    static bool[] AtLevels(params int[] levels)
+    {
+        return Enumerable.Range(0, levels.DefaultIfEmpty(-1).Max() + 1).Select(l => levels.Contains(l)).ToArray();
     }
 
     /// <summary>A prop of a type, level and subtype, level + 1 cells square, saved under its name (e.g. Mountain0, Snow2B).</summary>
